Make a left jog all or nothing. Today, in a unit mode that has no jog to start, pressing jog left still writes the axis parameters into the drive model, although nothing moves. And if writing the parameters or starting the motion fails while Shift is held, the tool stays in low speed and the operator's own speed is not put back. A mode with no left jog should leave both the tool and the drive model alone, and the chosen speed should come back after a Shift jog even when it fails. Errors should still reach the caller.

Execute currently does its work in an order that is only right when everything succeeds. It captures Speed, sets IsLowSpeed from the Shift key, saves the axis parameters through saveAxisMotionParametersActionAction, and only then uses the switch on UnitMode to find out whether there is a motion to start. The restore of IsLowSpeed and Speed sits at the very end as ordinary statements. Both problems come from that order: the decision is made too late, and the cleanup depends on reaching the last lines.

The first problem is the unsupported mode. The comment above the switch says it plainly: only four modes choose an action, and any other leaves driveModeAction null, so the parameters are saved and no motion starts. A command whose purpose is to start a jog then has a lasting effect on the drive model with nothing to show for it. With Shift held it is worse, because the save happens while the model carries the low-speed flag, so what gets written probably reflects a low speed that was only meant for a motion that never happens.

The second problem is failure. Neither Execute call is protected, so an exception from the save or from the start action leaves the method before the final if. IsLowSpeed stays true and Speed keeps whatever it holds at that point. The next press does not repair this: it captures the current Speed first, so if the flag has lowered Speed, the lowered value becomes the one that later gets restored, and the operator's setting is lost.

Take Speed at 500, Shift held, PositionLoop selected, and suppose that setting the flag drops Speed to 50, which is my assumption about the model. If the start action throws today, the tool is left with IsLowSpeed true and Speed 50, and a following Shift jog captures 50. With the new order the finally block runs on the way out, clears the flag and sets Speed to 500, and the same exception carries on to the caller. When nothing throws, both versions end at false and 500.

Now take the same 500 and Shift with a mode outside the four. Today the flag goes true, the parameters are saved, driveModeAction is null so no action runs, and the flag and Speed are put back. The tool looks untouched but the drive model has been written. Under the new lines the lookup returns null before the flag or the drive model is touched, and Execute returns. Without Shift the difference is the same: today one save, afterwards none.

I want the choice of action in its own method, GetStartAction, which takes the tool model and returns the action or null. The switch can stay as it is and become that method's body, so the mapping from mode to action does not move or change. I considered keeping everything inline and placing the save below the switch. That would work, but Execute would open with a long mapping before reaching the sequence that matters, and that sequence is what a reader needs to check: pick, capture, lower, save, start, restore. Passing the whole model keeps the switch expression identical.

For the restore, a finally block fits better than a catch that restores and rethrows, because success and failure need exactly the same cleanup and nothing should be swallowed. I keep the existing condition on IsLowSpeed, so a jog without Shift still leaves Speed as it stands, and I keep the order of clearing the flag first and assigning Speed second, since the setters may well interact. The flag is set inside the try, so a failure raised just after it takes effect is covered too. Speed is captured right before the try, ahead of the flag, as it is today.

Two things move in time. UnitMode is read, and the start action fetched from ActionsRepository, before the save instead of after it. I expect the save not to change the tool's UnitMode and the lookup to be free of side effects, but both are worth a quick check. SelectedTarget is still read at the moment the start action runs. The public surface stays put: the view models that create this command with no arguments and hold it as an ICommand need no change. The right-jog command probably follows the old order and would then differ in an unsupported mode, which is a separate decision.

What I do not attempt is undoing the parameters already saved when the start action itself fails. By then the drive model has been written, and rolling it back would need the previous values, which this command never has. The promise is therefore narrower: no write when there is nothing to start, and the tool's own speed restored in every case. The comments at the top of the file and above the switch describe the old behaviour, so they have to follow.

Tests should pin down four cases. A supported mode saves before it starts, with the flag set during both when Shift is held. An unsupported mode runs no save and leaves Speed and IsLowSpeed as they were. A throwing save and a throwing start action, each with Shift held, both end with the flag false, Speed at its earlier value and the exception passed on. Keyboard.Modifiers is static, so the Shift cases probably need a manual check or a simulated key state.

@@ -1,8 +1,9 @@
 /*
- * Starts jogging the selected axis to the left. Execute writes the tool's axis parameters into the
- * drive model, then picks the start action that matches the tool's UnitMode and runs it on the
- * selected target. Holding Shift gives low speed for this one call: Speed is captured first and
- * put back once the action has run.
+ * Starts jogging the selected axis to the left. Execute picks the start action that matches the
+ * tool's UnitMode, writes the tool's axis parameters into the drive model, then runs the action on
+ * the selected target. A UnitMode without a start action leaves tool and drive model untouched.
+ * Holding Shift gives low speed for this one call: Speed is captured first and put back once the
+ * action has run, or when saving or starting fails.
  */
 using SyreLio.Controller.Action;
 using System;
@@ -34,26 +35,54 @@
                 return;
             }
 
-            // Save current speed
-            var currentSpeed = axisMotionToolModel.Speed;
-
-            // if needed set Low Speed flag, regarding keyboard modifier keys
-            axisMotionToolModel.IsLowSpeed =
-                System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            // Pick the start action first: without one there is no motion to prepare for, so
+            // neither the tool nor the drive model may be changed.
+            var startAction = GetStartAction(axisMotionToolModel);
+            if (startAction == null)
+            {
+                return;
+            }
 
             // Save all axis parameters to drive model:
             IActionBaseExt<AxisMotionToolModel> saveAxisMotionParametersActionAction =
                 ActionsRepository.Instance.GetIAction(typeof (SaveAxisMotionParametersToDriveModel)) as
                 IActionBaseExt<AxisMotionToolModel>;
-            // This runs after IsLowSpeed is set, so the parameters are saved from a model that
-            // already carries the low-speed flag.
-            saveAxisMotionParametersActionAction.Execute(axisMotionToolModel);
 
-            // Jogging left axis motion:
+            // Save current speed
+            var currentSpeed = axisMotionToolModel.Speed;
+
+            try
+            {
+                // if needed set Low Speed flag, regarding keyboard modifier keys
+                axisMotionToolModel.IsLowSpeed =
+                    System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+                // This runs after IsLowSpeed is set, so the parameters are saved from a model that
+                // already carries the low-speed flag.
+                saveAxisMotionParametersActionAction.Execute(axisMotionToolModel);
+
+                // Jogging left axis motion:
+                startAction.Execute(axisMotionToolModel.SelectedTarget);
+            }
+            finally
+            {
+                // Example: Speed is 500 and Shift is held, so the flag is true; here the flag is
+                // cleared and Speed is set back to 500, even if an action above has thrown.
+                // Without Shift, Speed is left as it stands.
+                if (axisMotionToolModel.IsLowSpeed)
+                {
+                    axisMotionToolModel.IsLowSpeed = false;
+                    axisMotionToolModel.Speed = currentSpeed;
+                }
+            }
+        }
+
+        private static IActionBaseExt<TargetModel> GetStartAction(AxisMotionToolModel axisMotionToolModel)
+        {
             IActionBaseExt<TargetModel> driveModeAction = null;
 
             // Only these four modes choose an action; any other UnitMode leaves driveModeAction
-            // null, so the parameters are still saved but no motion starts.
+            // null, which tells Execute that there is no jog to start.
             switch (axisMotionToolModel.UnitMode)
             {
                     case Model.UnitMode.PositionLoop:
@@ -76,19 +105,7 @@
                     break;
             }
 
-            if (driveModeAction != null)
-            {
-                driveModeAction.Execute(axisMotionToolModel.SelectedTarget);
-            }
-
-            // Example: Speed is 500 and Shift is held, so the flag is true; here the flag is
-            // cleared and Speed is set back to 500, whatever it held in between. Without Shift,
-            // Speed is left as it stands.
-            if (axisMotionToolModel.IsLowSpeed)
-            {
-                axisMotionToolModel.IsLowSpeed = false;
-                axisMotionToolModel.Speed = currentSpeed;
-            }
+            return driveModeAction;
         }
     }
 }
